An event can carry several changed properties, but asking it for the impact on a sender only considers the single `Property` name, or the class as a whole when that is null. Listeners can therefore miss a change that matters. Let an event also report the type of change for each of its `Properties`, in order, with one answer when it lists none. The existing `GetImpactType` answer must stay as it is.

`GetImpactType` takes only a sender and decides everything from `Property`. When `Property` is null it returns the entry stored under the empty key, which is the class-level impact; otherwise it returns the entry for that one name. The array in `Properties` plays no part. Events with lists are ordinary in this program: the dike location and characteristic point classes pass `e.Properties` on to `DataEventPublisher.AfterChange`, and the stability model tests `e.Properties.Length`. For such events the present answer covers one name at best.

Take a sender whose `Name` has impact `None` and whose `Weight` has impact `Computation`, and an event with `Property` set to "Name" and `Properties` holding "Name" and "Weight". Today `GetImpactType` gives `None`, and nothing in that answer hints that `Weight` needs a computation. With the new `GetImpactTypes` the same event gives an array of `None` and `Computation`, in the order of the names. If `Property` is null while the two names are listed, `GetImpactType` gives the class-level impact, and the new method still gives the two separate values.

I could make `GetImpactType` itself look at every name, but it returns a single value, so I would have to rank the impacts against each other, and existing listeners would start getting different answers. Returning one impact per name avoids inventing a ranking and lets the listener decide what it cares about. To avoid a second copy of the lookup, I move the existing body behind a private static `FindImpact` that takes the name as an argument. `GetImpactType` then passes `Property` to it, so its results stay the same, including `Impact.None` for a null sender.

Some events have no usable list. `Properties` may be null or empty, and then the new method returns one element, the value of `GetImpactType`. That way a listener always has at least one impact to examine. A null slot inside the array is looked up as a null name and so yields the class-level impact, which matches how a null `Property` is treated. A null sender gives `None` in every slot. A name that is not a public property of the sender throws `KeyNotFoundException`, as it does for `Property` now; since every name is looked up, that does not depend on its position. Lists holding dotted paths would probably run into this, so the remarks on the new method mention it.

A test should pin the two-name example in both orders, the null and empty lists, a null slot, a null sender and the exception for an unknown name. It should also assert that `GetImpactType` still returns the impact of `Property` alone for the two-name event, because that is the behaviour existing listeners rely on.

@@ -164,6 +164,39 @@
         /// <returns>Type of change</returns>
         public Impact GetImpactType(object sender)
         {
+            return FindImpact(sender, Property);
+        }
+
+        /// <summary>
+        /// Determine the type of change for each of the Properties of
+        /// an instance of a class.
+        /// </summary>
+        /// <remarks>A name that is not a public property of the sender throws
+        /// a KeyNotFoundException, as it does in GetImpactType.</remarks>
+        /// <param name="sender">The originator of the properties that changed</param>
+        /// <returns>One type of change per entry of Properties, in the same order;
+        /// only the result of GetImpactType when there are no Properties</returns>
+        public Impact[] GetImpactTypes(object sender)
+        {
+            if (Properties == null || Properties.Length == 0)
+            {
+                return new[] {GetImpactType(sender)};
+            }
+
+            var impacts = new Impact[Properties.Length];
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                // A null entry gives the class-level impact.
+                impacts[i] = FindImpact(sender, Properties[i]);
+            }
+            return impacts;
+        }
+
+        /// <summary>
+        /// Finds the impact of a named property, or of the class when the name is null.
+        /// </summary>
+        private static Impact FindImpact(object sender, string propertyName)
+        {
             if (sender == null)
                 return Impact.None;
             lock (impactTable)
@@ -195,13 +228,13 @@
                 }
             }
 
-            if (Property == null) 
+            if (propertyName == null)
             {
                 return impactTable[sender.GetType()][""];
             }
-            // A Property name that is not a public property of the sender throws
+            // A name that is not a public property of the sender throws
             // KeyNotFoundException.
-            return impactTable[sender.GetType()][Property];
+            return impactTable[sender.GetType()][propertyName];
             }
         }
         /// <summary>
